The sensor tips tab forgets which sensor the user is reading. Every time the list of sensor names is rebuilt, whether because a new probe status arrives while the tab is open, the tab is activated again, or the user picks the show-all entry, the drop-down jumps back to the first sensor and its tips. Someone reading about one sensor loses their place whenever the probes report in. The tab should stay on the chosen sensor whenever it is still listed. The main window should also be able to read and set that sensor through a `SelectedSensor` property.

UpdateSensorList builds `_sensors` from scratch, sorts it with SensorTipSort, refills the drop-down, and then sets `comboBoxParameterSelect.SelectedIndex = 0`. The items were just cleared, so the index changes and SelectedIndexChanged fires. That hands the first sorted name to `sensorTipsSelector.SensorName`, and the tip display follows through the SensorTipSelected event. Nothing records what the user had open before the rebuild, so every rebuild throws away their choice.

Rebuilds happen often. The main window calls ProbeStatusChanged with each new probe status XML, and while the tab is visible that calls UpdateSensorList right away. Activating the tab rebuilds too. Picking the show-all item clears the items and rebuilds. The handler's own comment says this re-enters with the first sensor name. So with a filtered list of A, B, C and the user reading C, the next probe status update moves the display to A even when C is still attached.

My fix is to remember the last real sensor name that SelectedIndexChanged passed to the selector, in a new private `_selectedsensor` field. UpdateSensorList then looks that name up with `_sensors.IndexOf` and selects it, falling back to 0 when the lookup gives -1. I record the name in the handler, just before `sensorTipsSelector.SensorName = item`, because every path that reaches the tip selector goes through that line. The show-all branch returns earlier, so the show-all text is never remembered. An alternative is to read the combo's current item at the top of UpdateSensorList. But in the show-all path the handler has already cleared the items before calling UpdateSensorList, and the current item would be the show-all entry anyway. So the value has to live in a field.

Index lookup against `_sensors` is safe for the combo because the combo is filled from `_sensors` in the same order. The show-all item is added only after the selection is made, so it sits last. Positions 0 to Count-1 therefore line up exactly. Before any choice, `_selectedsensor` is null, and ArrayList.IndexOf(null) returns -1 for a list of names, so the first build still lands on index 0 as it does today.

Edge cases work out as follows. If the remembered sensor is filtered out because its probe was detached, the lookup fails, index 0 is chosen, and the handler then records that first name, just as happens today. The show-all path moves from a filtered list to the full list, which contains every filtered name. The user on B therefore stays on B after choosing show-all, where today they land on the first sensor of the full list. Re-selecting the same sensor still sets `SensorName` again. That probably resets which tip the selector shows within that sensor, but the user stays on the right parameter.

For the main window, a public `SelectedSensor` property exposes the remembered name. Its getter returns `_selectedsensor`, which is null before any choice. Its setter stores the name. If `_sensors` exists and contains the name, the setter also selects that index at once, which raises SelectedIndexChanged and shows its tips. Because the check goes against `_sensors` and not the combo items, the show-all text can never be selected this way. A name that is not listed yet is only stored, and the next rebuild picks it up if that rebuild lists it. Setting it before the tab was ever activated works too, because the Active setter rebuilds before showing. Existing calls to Active, ProbeStatusChanged and ContainerPanel keep their meaning.

The comments must match. The inline comment in UpdateSensorList says the first sorted name is handed over, and the handler's summary says index 0 is selected again. Both become false, so both need rewording. A new field comment explains why the name is kept.

A test should pin down three cases. First, with a filtered list containing C and C selected, a visible ProbeStatusChanged that still reports C keeps C selected, while one that drops C falls back to the first sorted name. Second, choosing show-all while on B leaves B selected and drops the show-all item. Third, setting SelectedSensor to a listed name changes the selection immediately, and setting it to the show-all text changes nothing.

@@ -30,6 +30,12 @@
 		/// name only once.
 		/// </summary>
 		private ArrayList _sensors;
+		/// <summary>
+		/// Last sensor name handed to the tip selector. Each UpdateSensorList call reselects it
+		/// when it is still in the rebuilt list, so a probe status update or the show-all item
+		/// does not send the user back to the first sensor.
+		/// </summary>
+		private string _selectedsensor;
 
 		private Form _mainwindowform;
 		private WolfBar _wolfbar;
@@ -110,8 +116,15 @@
 			}
 
 			// The items were just cleared, so this changes the index and raises
-			// SelectedIndexChanged, which hands the first sorted name to the tip selector.
-			comboBoxParameterSelect.SelectedIndex = 0;
+			// SelectedIndexChanged, which hands the chosen name to the tip selector. The last
+			// sensor chosen is kept when it survives the rebuild; otherwise the first sorted
+			// name is used.
+			int selectindex = _sensors.IndexOf(_selectedsensor);
+			if (selectindex < 0)
+			{
+				selectindex = 0;
+			}
+			comboBoxParameterSelect.SelectedIndex = selectindex;
 
 			// The show-all item is added after sorting, so it sits last. It is left off when the
 			// XML says no probes are attached, because every sensor is already listed then.
@@ -143,6 +156,28 @@
 			if (this.Visible)
 			{
 				UpdateSensorList();
+			}
+		}
+
+		/// <summary>
+		/// The last sensor chosen from the drop-down or through this property, or null before
+		/// any has been chosen. Setting a name that is in the current list selects it at once;
+		/// any other name is only remembered, and the next rebuild selects it if it lists it.
+		/// </summary>
+		public string SelectedSensor
+		{
+			get
+			{
+				return _selectedsensor;
+			}
+			set
+			{
+				_selectedsensor = value;
+
+				if (_sensors != null && _sensors.Contains(value))
+				{
+					comboBoxParameterSelect.SelectedIndex = _sensors.IndexOf(value);
+				}
 			}
 		}
 
@@ -295,8 +330,9 @@
 
 		/// <summary>
 		/// An item starting with '-' is the show-all entry. Selecting it sets the flag and rebuilds
-		/// the list, which selects index 0 again and re-enters this handler with the first sensor
-		/// name.
+		/// the list, which reselects the last sensor chosen (or index 0 if there is none) and
+		/// re-enters this handler with that name. Any other item is remembered as the last sensor
+		/// chosen.
 		/// </summary>
 		private void comboBoxParameterSelect_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -313,6 +349,7 @@
 					return ;
 				}
 
+				_selectedsensor = item;
 				sensorTipsSelector.SensorName = item;
 			}
 		}
